NullableObjectConverter says several things twice. ConvertFrom has one name-matching loop for font weights and a second, identical one for font styles, so any change to how font names are matched must be made in both. The class also redeclares CanConvertTo and ConvertTo only to hand every argument to the base class, which suggests custom behaviour that does not exist. Please have the font name matching written once, and leave the class declaring only what it really customises. Conversion in both directions must give the same results and exceptions as today, for every type argument.

ConvertFrom treats its type argument in stages. An enum goes to Enum.Parse with case ignored. After that come two branches, one for FontWeight and one for FontStyle, and each walks the public properties of a companion class looking for a name equal to the text under an ordinal, case-insensitive comparison. Everything else, including a font name that matches nothing, reaches Convert.ChangeType with the culture that was passed in.

The two font branches differ only in a pair of types: FontWeight goes with FontWeights, and FontStyle goes with FontStyles. The loop, the comparison and the cast of the value to string are the same in both. The comment explaining why names are looked up by reflection sits in the first branch and has to speak for the second as well. If someone changes the comparison in one loop and forgets the other, weights and styles start accepting different text, and nothing in the code would point that out.

The actual variable is therefore the type that holds the named values, and it depends on T alone. I put that choice in a private static readonly field of type Type, which is FontWeights for FontWeight, FontStyles for FontStyle, and null for anything else. A static field of a generic class exists separately for each constructed type, so the converter for FontWeight and the converter for FontStyle each hold their own answer without any lookup by key. ConvertFrom then needs one branch, taken when the field is not null, and one loop over that type's properties.

The other obvious route is a helper method that takes the holder type and the text, called from two branches that stay where they are. It would remove the second loop, but it keeps two type tests in ConvertFrom and needs a way to report that nothing matched, because an unmatched name has to carry on to Convert.ChangeType. With the loop left inside ConvertFrom, carrying on is simply what happens when the loop ends. I prefer that, since the fall-through stays plain to read and the comment above the last return remains true as it stands.

Two examples show that the results hold. For FontStyle with the text "italic", the present code fails the enum test and the FontWeight test, enters the FontStyle branch, finds the Italic property on FontStyles and returns its value. Under the new lines the field is FontStyles, the single loop meets the same property under the same comparison, and the same value comes back. For double with "1.5" and the invariant culture, the present code fails all three tests and Convert.ChangeType gives 1.5. Under the new lines the field is null, the loop is skipped, and the same call gives 1.5.

The unhappy paths need the same care. A made-up weight such as "Chunky" matches no property today and goes on to Convert.ChangeType, which has no conversion from string to FontWeight and throws InvalidCastException; it still takes that road. A value that is not a string, handed to a font converter, fails on the cast inside the comparison, and I leave that cast exactly where it is so that the exception stays the same. Replacing it with a softer conversion up front would look neater, but it would change what such a caller gets.

The second piece of redundancy is at the end of the class. CanConvertTo and ConvertTo are overridden, yet each body is a single return that passes its arguments unchanged to the base method. Without those overrides, a virtual call lands directly in TypeConverter with the same arguments, so the outcome is identical. What goes away is some thirty lines, mostly documentation, that lead a reader to expect special handling when a value is turned back into text. Both methods remain publicly callable on the converter through inheritance, so source that calls them still compiles.

On the caller side, the row and column code names this converter in TypeConverter attributes, with double in one place and VerticalAlignment in another. The class name, its type parameter and its implicit public constructor all stay, so those attributes keep working. Neither of those arguments is a font type: double ends in Convert.ChangeType as before, and VerticalAlignment is an enum, so it returns from Enum.Parse before the new field is even consulted.

The comment about the structs having no parse method belongs with the choice of holder type, so I move it to the field and add that the field is null for every other type. I keep the System.Windows names fully qualified, as they are now, because importing that namespace just for this would bring many more names into scope for little gain.

A test should pin down a weight and a style given in a different letter case from the property name, an unknown name for each font type throwing InvalidCastException, a double parsed under a culture with a comma as decimal separator, and an enum name in lower case. For the other direction, it is enough to check that CanConvertTo and ConvertTo with string as the destination agree with a plain TypeConverter for the same value. Together these cover every route through ConvertFrom that the single loop could disturb, as well as the two methods that become inherited.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public class NullableObjectConverter<T> : TypeConverter
 	{
+		// FontWeight and FontStyle are structs with no parse method, so their text is matched
+		// against the public static property names on FontWeights and FontStyles. This is the
+		// type that holds those properties for T, or null when T is any other type.
+		private static readonly Type _namedValues =
+			typeof(T) == typeof(System.Windows.FontWeight) ? typeof(System.Windows.FontWeights) :
+			typeof(T) == typeof(System.Windows.FontStyle) ? typeof(System.Windows.FontStyles) :
+			null;
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter.
 		/// </summary>
@@ -49,11 +57,9 @@
 			// name throws rather than falling through to ChangeType.
 			if (typeof(T).IsEnum)
 				return Enum.Parse(typeof(T), (string)value, true);
-			else if (typeof(T) == typeof(System.Windows.FontWeight))
+			else if (_namedValues != null)
 			{
-				// FontWeight and FontStyle are structs with no parse method, so the text is
-				// matched against the public static property names on FontWeights and FontStyles.
-				foreach (var prop in typeof(System.Windows.FontWeights).GetProperties())
+				foreach (var prop in _namedValues.GetProperties())
 				{
 					if (string.Equals(prop.Name, (string)value, StringComparison.OrdinalIgnoreCase))
 					{
@@ -62,48 +68,9 @@
 					}
 				}
 			}
-			else if (typeof(T) == typeof(System.Windows.FontStyle))
-			{
-				foreach (var prop in typeof(System.Windows.FontStyles).GetProperties())
-				{
-					if (string.Equals(prop.Name, (string)value, StringComparison.OrdinalIgnoreCase))
-					{
-						return prop.GetValue(null, null);
-					}
-				}
-			}
 			// Reached for other types and also when no font property name matched, so an unmatched
 			// name ends up in ChangeType with the culture given.
 			return Convert.ChangeType(value, typeof(T), culture);
 		}
-		/// <summary>
-		/// Returns whether this converter can convert the object to the specified type, using the specified context.
-		/// </summary>
-		/// <param name="context">An object that provides a format context.</param>
-		/// <param name="destinationType">A System.Type that represents the type to which you want to convert.</param>
-		/// <returns>
-		/// true if this converter can perform the conversion; otherwise, false.
-		/// </returns>
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			return base.CanConvertTo(context, destinationType);
-		}
-		/// <summary>
-		/// Converts the given value object to the specified type, using the specified context and culture information.
-		/// </summary>
-		/// <param name="context">An object that provides a format context.</param>
-		/// <param name="culture">A <see cref="CultureInfo"/>. If null is passed, the current culture is assumed.</param>
-		/// <param name="value">The object to convert.</param>
-		/// <param name="destinationType">The <see cref="Type"/> to convert the value parameter to.</param>
-		/// <returns>
-		/// An object that represents the converted value.
-		/// </returns>
-		/// <exception cref="NotSupportedException">
-		/// The conversion cannot be performed.
-		/// </exception>
-		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-		{
-			return base.ConvertTo(context, culture, value, destinationType);
-		}
 	}
 }
